The time line on each clock status row is worked out once, when the row is filled, and then stands still. A supervisor who keeps the list open sees an elapsed time that falls further behind, and a row marked Today keeps that word after midnight. The elapsed time also loses whole days: someone who started 26 hours ago appears to have worked two hours.

While a row is on screen, its elapsed time and day wording should stay current to the minute. Shifts of a day or more should show their full hours. Rows that have left the screen should do no background work.

The text in DurationLabel is built inside Update from DateTime.Now and the item's start time, and nothing in that code arranges for it to be built again. It is correct at the moment the row is filled and wrong from the next whole minute on. For a name or a location that would be fine, but an elapsed time is a value that changes by itself, so writing it once is the root of the problem.

Take a start at 08:00 and a row filled at 10:05:20. The present lines write "2h 5m", and at 10:40 the label still says "2h 5m" although the employee is 2 hours 40 minutes in. The day wording has the same weakness. A start at 22:00 gets " Today" when the row is filled at 23:50, and the word stays after midnight even though the comparison with DateTime.Today would by then choose the calendar date.

The second fault is in the format string. In a custom TimeSpan format, %h is the hours component, from 0 to 23, and not the total. A start 26 hours and 5 minutes ago therefore comes out as "2h 5m". The calendar date beside it hints that something is off, but a forgotten clock-out is exactly the case where the number should stand out, and here it looks like a short, normal shift. A label that runs live makes this worse, because it would visibly fall from 23h 59m to 0h 0m, so I want both settled together.

The obvious way to refresh is to call Update again with the stored item. I don't want that, because Update also attaches the checkbox click handler each time it runs. A second run would make one tap raise OnCheckTapped twice, with the flag flipped back on the second call, and it would also set Checked from the item again and could undo a tap. So the time line gets its own method, RefreshTimeLine, which touches only DurationLabel, and Update calls that method where it used to build the text.

For the timing I prefer the view's own message queue to a System.Threading timer. A timer fires on a pool thread, needs a hop to the UI thread before it can write a label, and must be disposed by someone. PostDelayed runs on the UI thread already. I keep a single Java.Lang.Runnable for the life of the row and do not pass a plain Action, since the queue removes callbacks by the object that was posted. Holding that one object makes it clear which pending run is being cancelled, also when the callback posts itself again from inside its own run.

The life of the refresh follows the window. When the view attaches, the row sets _isAttached and refreshes; when it detaches, it clears the flag and removes the pending callback. The fragment that uses these rows calls Update first and adds the view to its container afterwards, so the first call writes the text without booking anything, and attaching writes it again and starts the cycle. Nobody who creates a row has to start or stop anything, and the constructor and Update keep their signatures.

The order could also be reversed, with a row attached before it has an item. RefreshTimeLine returns early when _item is null, and the later Update then finds the row attached and books the next run itself. If Update runs again on an attached row, a run is already pending, so the method always removes the callback before it does anything else. There is never more than one run queued for a row.

I could post with a fixed delay of 60000 milliseconds, but the label would then lag the real minute by up to a minute, depending on when the row was filled. Instead the delay is what is left of the current elapsed minute. At 2 hours, 5 minutes and 20.5 seconds the elapsed time is 7520500 milliseconds, the remainder is 20500, and the next run is due in 39500. Exactly on a minute the remainder is 0 and the delay is the full 60000, so it can never be zero and spin.

For the hours I take the integer part of TotalHours and keep the Minutes component. The 26 hour case becomes "26h 5m", and anything shorter than a day reads as it does today, "2h 5m" included. I considered adding a days part such as 1d, but total hours keep the same shape of text, and the start date is already on the line.

A start time slightly ahead of the device clock needs care. A custom TimeSpan format writes no minus sign, so a start five minutes ahead currently gives "0h 5m". Casting a negative TotalHours and printing negative Minutes would give "0h -5m" instead. Calling Duration() on the difference keeps today's text for that case and also keeps the remainder, and so the delay, in its normal range.

The start time and day wording stay as they are, including the leading space in " Today" and the current-culture date pattern. Since the wording is chosen on every refresh, the change at midnight appears with the next elapsed minute. One limit remains: delayed messages do not advance while the device is in deep sleep, so after waking, a label can be stale for up to a minute before it corrects itself. I accept that for a status list.

Tests should pin the elapsed text at 0 minutes, 2 hours 5 minutes, 23 hours 59 minutes, 24 hours and 26 hours 5 minutes. On a device, I would check that an attached row moves on at the minute, that a removed row stops, that adding it back resumes, and that one tap still raises OnCheckTapped once after several refreshes.

@@ -4,7 +4,8 @@
  * start time with either Today or the calendar date, the elapsed time, and the location with its
  * cost code except during a meal break. A checkbox click flips a local flag and raises
  * OnCheckTapped with the item's employee id and that flag. Update must run before any click,
- * because the handler reads the stored item.
+ * because the handler reads the stored item. While the row is attached to a window, it rewrites
+ * the start and elapsed time each time the elapsed time reaches a new whole minute.
  */
 using ReactiveUI;
 using System;
@@ -22,12 +23,20 @@
     [Register("mobile.androidos.views.ClockForStatusItemView")]
     public class ClockForStatusItemView : ViewHost
     {
+        private const long MillisecondsPerMinute = 60000;
+
         /// <summary>
         /// Flipped on every checkbox click and reported as IsChecked. Because it starts as true,
         /// the first click reports false.
         /// </summary>
         private bool _isTapped = true;
         private ClockForStatusItem _item;
+        private bool _isAttached;
+
+        /// <summary>
+        /// Runs RefreshTimeLine. The same instance is always posted, so a pending run can be removed.
+        /// </summary>
+        private readonly Java.Lang.Runnable _timeLineTick;
 
         public override View View { get; }
 
@@ -51,6 +60,42 @@
             CheckboxEmployee = View.FindViewById<CheckBox>(Resource.Id.Checkbox);
             MealBreakNotAvailableIcon = View.FindViewById<ImageView>(Resource.Id.MealBreakNotAvailableIcon);
             RootView = View.FindViewById<LinearLayout>(Resource.Id.ClockForStatusItemView);
+
+            _timeLineTick = new Java.Lang.Runnable(RefreshTimeLine);
+            View.ViewAttachedToWindow += View_AttachedToWindow;
+            View.ViewDetachedFromWindow += View_DetachedFromWindow;
+        }
+
+        private void View_AttachedToWindow(object sender, EventArgs e)
+        {
+            _isAttached = true;
+            RefreshTimeLine();
+        }
+
+        private void View_DetachedFromWindow(object sender, EventArgs e)
+        {
+            _isAttached = false;
+            View.RemoveCallbacks(_timeLineTick);
+        }
+
+        /// <summary>
+        /// Writes the start and elapsed time and, while attached, books the next run for the moment
+        /// the elapsed time reaches its next whole minute.
+        /// </summary>
+        private void RefreshTimeLine()
+        {
+            // A run may still be pending when Update or attaching leads here.
+            View.RemoveCallbacks(_timeLineTick);
+            if (_item == null)
+                return;
+
+            // Duration() drops the sign when the start is ahead of the device clock.
+            var start = _item.StartDateTime;
+            var elapsed = (DateTime.Now - start).Duration();
+            DurationLabel.Text = $"{start.ToShortTimeString()} {FormatStartDate(start)} | {FormatElapsed(elapsed)}";
+
+            if (_isAttached)
+                View.PostDelayed(_timeLineTick, MillisecondsPerMinute - (long)elapsed.TotalMilliseconds % MillisecondsPerMinute);
         }
 
         /// <summary>
@@ -72,24 +117,7 @@
             EmployeeNameLabel.Text = item.EmployeeName;
 
 
-            var formattedDate = string.Empty;
-            // Only calendar dates are compared, so any start earlier today shows Today. Other days
-            // show the abbreviated month, a comma, a two-digit day and a four-digit year in the
-            // current culture.
-            if (item.StartDateTime.Date == DateTime.Today)
-            {
-                formattedDate = " Today";
-            }
-            else
-                formattedDate = item.StartDateTime.ToString("MMM, dd yyyy");
-
-
-            // Elapsed time since the start, written as hours and minutes. For example, 2 hours 5
-            // minutes becomes "2h 5m".
-            var duration = (DateTime.Now - item.StartDateTime);
-            var durationFormatted = duration.ToString(@"%h'h '%m'm'");
-
-            DurationLabel.Text = $"{item.StartDateTime.ToShortTimeString()} {formattedDate}" + " | " + $"{durationFormatted}";
+            RefreshTimeLine();
 
             // The location and cost code line is hidden for rows that are on meal break.
             this.LocationCostCodeLabel.Visibility = (item.IsOnMealBreak) ? ViewStates.Gone : ViewStates.Visible;
@@ -102,5 +130,18 @@
             CheckboxEmployee.Click += ClockForStatusItemView_Click;
             CheckboxEmployee.Checked = item.IsCheckOn;
         }
+
+        // Only calendar dates are compared, so any start earlier today shows Today. Other days show
+        // the abbreviated month, a comma, a two-digit day and a four-digit year in the current culture.
+        private static string FormatStartDate(DateTime start)
+        {
+            return start.Date == DateTime.Today ? " Today" : start.ToString("MMM, dd yyyy");
+        }
+
+        // Hours are the total, not the hours of the day: 26 hours 5 minutes becomes "26h 5m".
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours}h {elapsed.Minutes}m";
+        }
     }
 }
